An employee on a receipt can arrive with a blank Nombre, RFC, CURP or IMSS, and nothing on the employee object says so. The text is stored as given, and a screen bound to it just shows an empty space, so an incomplete receipt is easy to miss. We want the employee to tell, in a form that can be bound, whether any of those four data are missing and which ones, and to keep that answer current as the values are filled in. Setting and reading the existing properties must work as it does today, with blank values still accepted.

The setters for Nombre, RFC, CURP and IMSS all do the same two things: they store the incoming value in a field and call RaisePropertyChange with the property's own name. A null, an empty string or a run of spaces goes through exactly like a proper value. That is reasonable for a bindable data object, but it means the object has no way to say that it is incomplete. A view can show RFC as an empty space and nothing more.

These four strings are the ones that identify the person on the receipt, so a gap in any of them matters more than a gap elsewhere. Recibo exposes an EmpleadoRecibo through its Empleado property, so a receipt screen probably binds to these values through that path. Today such a screen would need four separate blank tests, repeated in every view that wants to warn. The rule belongs beside the data, once.

I add two read-only properties. DatosFaltantes returns the names of the blank data joined with a comma and a space, and TieneDatosFaltantes returns whether that text has any length. The text serves a message, and the boolean serves visibility or the enabled state of a control. Deriving the boolean from the text means the two cannot disagree, since there is only one place that decides what counts as missing.

The obvious alternative is to reject blanks in the setters. I do not want that: whatever fills the object today may legitimately pass a blank, and an exception there would stop a receipt from loading at all. Reporting the gap leaves every assignment accepted as before and lets the screen decide what to do. Storing a flag in a field is another option, but it would have to be recomputed in each of the four setters, and it would start out false on a new object unless I also initialised it. Computing on read avoids both problems.

Computing on read is not enough for binding, though. A bound control rereads a property only when it hears that the property changed, so each of the four setters also has to announce the two derived names. I put that pair of calls in one private method, RaiseDatosFaltantesChange, and call it after the setter's own notification. The existing notification therefore still goes out first and with the same name. The setters already notify without comparing old and new values, and I follow that habit rather than trying to work out whether the answer really moved.

Take an employee with Nombre "Empleado A", RFC "", CURP holding two spaces and IMSS "0123". With the present lines, each property gives back exactly that text and there is nothing further to ask. With the new lines the same four reads give the same text, DatosFaltantes gives "RFC, CURP" and TieneDatosFaltantes gives true. The leading zero in IMSS is untouched, because the check only looks at the value and never trims or rewrites what is stored.

If RFC is then set to "XAXX010101000", the present setter raises one notification, for RFC. The new one raises RFC, then DatosFaltantes, then TieneDatosFaltantes, and the text becomes "CURP". Once CURP is filled in as well, the text is an empty string and the boolean is false. A newly created object, before anything is assigned, gives "Nombre, RFC, CURP, IMSS", which is the honest answer for an empty employee.

I treat text made only of spaces as missing, because on paper it looks the same as nothing. I do not judge length or format: a short CURP counts as present. The header comment also lists Digito among the strings, but nothing there says a receipt needs it, so I leave it out rather than raise a warning that might be wrong. The labels are the property names themselves, which are also the terms a reader of the receipt would expect.

There are a few things callers can notice. Anything listening to change notifications now hears two additional names when one of the four data is set; a listener that filters by name is unaffected. Both new properties lack a setter, so a control that binds two ways by default has to bind them one way. A grid that generates its columns from public properties would gain two columns, and a serializer that writes read-only properties would include them; whether any part of the program does either still has to be checked. The header comment needs a line on the new members, and the list of names needs the System.Collections.Generic import.

A test should pin down the new object with all four missing, the mixed example with its exact text and order, and the complete employee with an empty text and false. It should also record the notifications from each of the four setters and expect its own name first, followed by the two derived names, because forgetting one setter is the likeliest mistake and would only show up as a stale warning on screen. Last, it should confirm that assigning null or spaces is still accepted and read back unchanged.

@@ -2,8 +2,10 @@
  * Holds the employee data shown on a receipt as a bindable object. This covers the Clave, Nombre,
  * Digito, RFC, CURP and IMSS strings, SalarioIntegral and SueldoBase, and the integer keys for the
  * cost center and department. It also holds FormaPago, CentroCosto and Departamento objects.
+ * DatosFaltantes and TieneDatosFaltantes tell which of Nombre, RFC, CURP and IMSS are blank.
  * ListaEmpleadoRecibo collects these in an ObservableCollection.
  */
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 
 namespace KioskoSuperNOMINA.UI.Core
@@ -64,6 +66,7 @@
             {
                 _nombre = value;
                 RaisePropertyChange("Nombre");
+                RaiseDatosFaltantesChange();
             }
         }
 
@@ -90,6 +93,7 @@
             {
                 _RFC = value;
                 RaisePropertyChange("RFC");
+                RaiseDatosFaltantesChange();
             }
         }
 
@@ -103,6 +107,7 @@
             {
                 _CURP = value;
                 RaisePropertyChange("CURP");
+                RaiseDatosFaltantesChange();
             }
         }
 
@@ -116,6 +121,51 @@
             {
                 _IMSS = value;
                 RaisePropertyChange("IMSS");
+                RaiseDatosFaltantesChange();
+            }
+        }
+
+        /// <summary>
+        /// Names which of Nombre, RFC, CURP and IMSS are null, empty or only white space, in that
+        /// order and separated by commas. It is an empty string when none is missing. Only the
+        /// presence of a value is checked, not its length or format.
+        /// </summary>
+        public string DatosFaltantes
+        {
+            get
+            {
+                List<string> faltantes = new List<string>();
+                AgregarSiFalta(faltantes, "Nombre", _nombre);
+                AgregarSiFalta(faltantes, "RFC", _RFC);
+                AgregarSiFalta(faltantes, "CURP", _CURP);
+                AgregarSiFalta(faltantes, "IMSS", _IMSS);
+                return string.Join(", ", faltantes);
+            }
+        }
+
+        public bool TieneDatosFaltantes
+        {
+            get
+            {
+                return DatosFaltantes.Length > 0;
+            }
+        }
+
+        /// <summary>
+        /// Called by the setter of every value that DatosFaltantes looks at, so that bindings to
+        /// the two derived properties are read again.
+        /// </summary>
+        private void RaiseDatosFaltantesChange()
+        {
+            RaisePropertyChange("DatosFaltantes");
+            RaisePropertyChange("TieneDatosFaltantes");
+        }
+
+        private static void AgregarSiFalta(List<string> faltantes, string dato, string valor)
+        {
+            if (string.IsNullOrWhiteSpace(valor))
+            {
+                faltantes.Add(dato);
             }
         }
 
